The terminal-session filter control is harder to maintain than it should be. Its display-text and code tables are created empty, cleared, then filled one call at a time. The same guarded search is written out six times across the four translation methods. The choice of type table by security mode is repeated in three places. Anyone adding a session type or changing a lookup must keep all those copies in step. Make each table readable as one definition, and state the mode choice and each search direction once. Bound entries, their order, stored codes and lookup results, including null and empty ones, must stay exactly as today.

The control depends on three tables of pairs, with the localized display text as Key and the stored code as Value. Today each is declared with an empty list, and the static constructor then calls Clear on it before adding the entries one by one. The Clear calls do nothing, because the static constructor runs once and the lists are freshly created and still empty. They only make a reader wonder whether something else could have filled them first.

The larger awkwardness is in the lookups. GetTSTypeValue and GetTSTypeDescription each branch on the security mode, and both branches hold the same guard, the same Find and the same assignment, with only the list differing. GetTSParamValue and GetTSParamDescription repeat that pattern for the parameter table. That makes six searches for what are really two operations: text to code and code to text.

SetData makes the mode choice a third time when it binds ddlType. This matters because the bound table and the searched table have to agree. The combo shows a Key from one list, and the lookup has to find that Key in the same list. If someone changed one branch and missed another, the combo could offer an entry that the lookup cannot translate, and the mistake would be easy to overlook among near-identical blocks.

I want each table written as a single collection initializer, one private property that returns the type table for the current mode, and two small private static searches that take a table as an argument. The four public methods then say only which table and which direction they use. Their names, parameters and return types have to stay, since the host writes the results of GetTSTypeValue and GetTSParamValue into the target item's properties.

The most obvious way to tidy the tables would be to put the initializers on the field declarations and drop the static constructor. I decide against that. Without an explicit static constructor the runtime has more freedom over when the fields are initialized, and these entries read localized strings from Common. Those strings probably follow the culture in force when they are read, so moving that moment could change which language the combos show. Keeping the static constructor and assigning the complete lists there leaves the timing where it is.

Because the lists are then assigned only in the static constructor, the fields can be readonly. That records that the control never swaps a table for another one. It does not freeze the contents, which remain an ordinary List, and I do not want to wrap them in a read-only collection. The combo boxes bind to these list objects directly, and a different collection type as DataSource is a change nobody needs here.

A dictionary is the other alternative the code suggests, since the lookups go by key or by value. It fits badly. The lookups run in both directions, so each table would need two dictionaries, and the display order in the combos comes from the list order. With at most seven entries in a table, a linear Find costs nothing worth saving. A pair of searches over the existing lists is the smaller and clearer step.

The results for odd input need care, because there are two different kinds of nothing. Null or empty input returns an empty string today, because the guard skips the search and the initial value of result survives. Input that matches no entry returns null, because Find gives back a default pair whose Key and Value are both null. It would be tempting to normalize both to an empty string while consolidating, but a caller may tell them apart, so the shared searches keep the distinction and their comments explain it.

Take the code "ICA" in User mode. Today GetTSTypeDescription enters the else branch, finds the pair in the User table and returns the FilterTerminalSession_ICA text. With the shared search, the property returns the User table and the same comparison on Value reaches the same pair, so the same text comes back. In Computer mode the table holds only "CONSOLE", so "ICA" finds nothing and the result is null both before and after.

Passing an empty string to GetTSParamValue gives an empty string under both forms: now through the skipped block, then through an early return. The guards also test that Count is greater than zero. Every table receives at least one entry in the static constructor, so that test is always true. Even for an empty list, dropping it would only turn an empty string into null, and that situation does not arise. I leave the test out instead of carrying a condition with no effect into the shared code.

The property has to read m_securityMode every time it is used and not remember a list chosen in the constructor. The SecurityMode property can be set later, and the lookups today follow the new mode at once. A cached table would quietly break that. In SetData the binding happens on each call, so reading the property there also gives the same list as the present branches do.

SetData still needs one test of the mode, because Computer mode also disables ddlType. I keep that as its own condition after the binding and do not replace it with an assignment of a boolean to Enabled. Today the User branch never touches Enabled. Assigning it in both modes would re-enable a combo that something else had disabled, for instance after the mode has been switched from Computer to User. That may or may not be desirable, but it is a behaviour change and does not belong in this cleanup.

Comments have to move with the code. The summary on the static constructor speaks of Clear acting on the lists just created, which stops being true, so it needs new wording. The two type lookups explain their null result through Find and the default pair. That explanation belongs beside the searches, while the public summaries only need to state what comes back for empty and unknown input. The note that instances share and bind the same list objects remains correct.

A test should pin down the whole contract of the translations: every code in each table to its text and back, in both modes for the types, plus null, empty and unknown input in both directions. It should check that "NE" is found in User mode but gives null in Computer mode, and that changing SecurityMode on an existing instance changes the next type lookup. For the binding, it is enough to check the order of the entries offered and that ddlType is disabled after SetData in Computer mode. Those checks should hold equally against the present code, which makes them a fair guard for this change.

@@ -25,9 +25,9 @@
         /// <summary>
         /// Static, so every instance shares and binds these same list objects.
         /// </summary>
-        private static List<KeyValuePair<string, string>> m_terminalSessionTypes_Computer = new List<KeyValuePair<string, string>>();
-        private static List<KeyValuePair<string, string>> m_terminalSessionTypes_User = new List<KeyValuePair<string, string>>();
-        private static List<KeyValuePair<string, string>> m_terminalSessionParameters = new List<KeyValuePair<string, string>>();
+        private static readonly List<KeyValuePair<string, string>> m_terminalSessionTypes_Computer;
+        private static readonly List<KeyValuePair<string, string>> m_terminalSessionTypes_User;
+        private static readonly List<KeyValuePair<string, string>> m_terminalSessionParameters;
 
         public SecurityMode SecurityMode
         {
@@ -42,30 +42,47 @@
         }
 
         /// <summary>
-        /// Runs once per application domain; Clear acts on the lists just created above. Computer
+        /// The type table of the current mode, read anew on each use so that it follows SecurityMode.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SessionTypesForMode
+        {
+            get
+            {
+                return m_securityMode.Equals(SecurityMode.Computer)
+                    ? m_terminalSessionTypes_Computer
+                    : m_terminalSessionTypes_User;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per application domain and reads the localized texts at that moment. Computer
         /// mode offers only the console type, while the "any" text is stored as the code "NE".
         /// </summary>
         static TargetTerminalSessionControl()
         {
-            m_terminalSessionTypes_Computer.Clear();
-            m_terminalSessionTypes_Computer.Add(
-                new KeyValuePair<string, string>(Common.FilterTerminalSession_Console, "CONSOLE"));
-
-            m_terminalSessionTypes_User.Clear();
-            m_terminalSessionTypes_User.Add(new KeyValuePair<string, string>(Common.Desc_Opt_Any, "NE"));
-            m_terminalSessionTypes_User.Add(new KeyValuePair<string, string>(Common.FilterTerminalSession_Console, "CONSOLE"));
-            m_terminalSessionTypes_User.Add(new KeyValuePair<string, string>(Common.FilterTerminalSession_ICA, "ICA"));
-            m_terminalSessionTypes_User.Add(new KeyValuePair<string, string>(Common.FilterTerminalSession_Terminal_Services, "TS"));
-            
-            m_terminalSessionParameters.Clear();
-            m_terminalSessionParameters.Add(new KeyValuePair<string, string>(Common.Desc_Opt_Any, "NE"));
-            m_terminalSessionParameters.Add(new KeyValuePair<string, string>(Common.FilterTerminalSession_App_Name, "APPLICATION"));
-            m_terminalSessionParameters.Add(new KeyValuePair<string, string>(Common.FilterTerminalSession_Client_Name, "CLIENT"));
-            m_terminalSessionParameters.Add(new KeyValuePair<string, string>(Common.FilterTerminalSession_IP_Address, "IP"));
-            m_terminalSessionParameters.Add(new KeyValuePair<string, string>(Common.FilterTerminalSession_Initial_Program, "PROGRAM"));
-            m_terminalSessionParameters.Add(new KeyValuePair<string, string>(Common.FilterTerminalSession_Session_Name, "SESSION"));
-            m_terminalSessionParameters.Add(new KeyValuePair<string, string>(Common.FilterTerminalSession_Working_Directory, "DIRECTORY"));
-
+            m_terminalSessionTypes_Computer = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_Console, "CONSOLE")
+            };
+
+            m_terminalSessionTypes_User = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Common.Desc_Opt_Any, "NE"),
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_Console, "CONSOLE"),
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_ICA, "ICA"),
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_Terminal_Services, "TS")
+            };
+
+            m_terminalSessionParameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Common.Desc_Opt_Any, "NE"),
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_App_Name, "APPLICATION"),
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_Client_Name, "CLIENT"),
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_IP_Address, "IP"),
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_Initial_Program, "PROGRAM"),
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_Session_Name, "SESSION"),
+                new KeyValuePair<string, string>(Common.FilterTerminalSession_Working_Directory, "DIRECTORY")
+            };
         }
 
         public TargetTerminalSessionControl(SecurityMode secMode)
@@ -77,15 +94,11 @@
         public void SetData(string type, string parameter, string paramVal, string ipmin, string ipmax)
         {
 
+            ddlType.DataSource = SessionTypesForMode;
             // With a single console choice in Computer mode, the type combo is locked.
             if (m_securityMode.Equals(SecurityMode.Computer))
             {
-                ddlType.DataSource = m_terminalSessionTypes_Computer;
                 ddlType.Enabled = false;
-            }
-            else
-            {
-                ddlType.DataSource = m_terminalSessionTypes_User;
             }
             ddlType.ValueMember = "Value";
             ddlType.DisplayMember = "Key";
@@ -131,56 +144,20 @@
 
         /// <summary>
         /// Translates display text to the stored code in the table of the current mode. Null or
-        /// empty input returns "". Text that matches no entry makes Find return a default pair,
-        /// whose Value is null, so null is returned rather than "".
+        /// empty input returns "", and text that matches no entry returns null.
         /// </summary>
         public string GetTSTypeValue(string selectedItem)
         {
-            string result = "";
-            if (m_securityMode.Equals(SecurityMode.Computer))
-            {
-                if (m_terminalSessionTypes_Computer.Count > 0 && !string.IsNullOrEmpty(selectedItem))
-                {
-                    KeyValuePair<string, string> match = m_terminalSessionTypes_Computer.Find(sessionType => sessionType.Key.Equals(selectedItem));
-                    result = match.Value;
-                }
-            }
-            else
-            {
-                if (m_terminalSessionTypes_User.Count > 0 && !string.IsNullOrEmpty(selectedItem))
-                {
-                    KeyValuePair<string, string> match = m_terminalSessionTypes_User.Find(sessionType => sessionType.Key.Equals(selectedItem));
-                    result = match.Value;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The reverse of GetTSTypeValue: code to display text. An unknown code yields null from
-        /// the default pair, and null or empty input yields "".
+            return FindCode(SessionTypesForMode, selectedItem);
+        }
+
+        /// <summary>
+        /// The reverse of GetTSTypeValue: code to display text. An unknown code yields null, and
+        /// null or empty input yields "".
         /// </summary>
         public string GetTSTypeDescription(string selectedValue)
         {
-            string result = "";
-            if (m_securityMode.Equals(SecurityMode.Computer))
-            {
-                if (m_terminalSessionTypes_Computer.Count > 0 && !string.IsNullOrEmpty(selectedValue))
-                {
-                    KeyValuePair<string, string> match = m_terminalSessionTypes_Computer.Find(typeDesc => typeDesc.Value.Equals(selectedValue));
-                    result = match.Key;
-                }
-            }
-            else
-            {
-                
-                if (m_terminalSessionTypes_User.Count > 0 && !string.IsNullOrEmpty(selectedValue))
-                {
-                    KeyValuePair<string, string> match = m_terminalSessionTypes_User.Find(typeDesc => typeDesc.Value.Equals(selectedValue));
-                    result = match.Key;
-                }
-            }
-            return result;
+            return FindText(SessionTypesForMode, selectedValue);
         }
 
         /// <summary>
@@ -189,13 +166,7 @@
         /// </summary>
         public string GetTSParamValue(string selectedItem)
         {
-            string result = "";
-            if (m_terminalSessionParameters.Count > 0 && !string.IsNullOrEmpty(selectedItem))
-            {
-                KeyValuePair<string, string> match = m_terminalSessionParameters.Find(sessionParam => sessionParam.Key.Equals(selectedItem));
-                result = match.Value;
-            }
-            return result;
+            return FindCode(m_terminalSessionParameters, selectedItem);
         }
 
         /// <summary>
@@ -204,13 +175,32 @@
         /// </summary>
         public string GetTSParamDescription(string selectedValue)
         {
-            string result = "";
-            if (m_terminalSessionParameters.Count > 0 && !string.IsNullOrEmpty(selectedValue))
-            {
-                KeyValuePair<string, string> match = m_terminalSessionParameters.Find(paramDesc => paramDesc.Value.Equals(selectedValue));
-                result = match.Key;
-            }
-            return result;
+            return FindText(m_terminalSessionParameters, selectedValue);
+        }
+
+        /// <summary>
+        /// Display text to code within one table. Null or empty text gives "". Text with no entry
+        /// gives null, because Find then returns a default pair whose Value is null.
+        /// </summary>
+        private static string FindCode(List<KeyValuePair<string, string>> table, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return table.Find(entry => entry.Key.Equals(text)).Value;
+        }
+
+        /// <summary>
+        /// Code to display text within one table, with the same "" and null results as FindCode.
+        /// </summary>
+        private static string FindText(List<KeyValuePair<string, string>> table, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            return table.Find(entry => entry.Value.Equals(code)).Key;
         }
 
         /// <summary>
